The shifts grid labels each cash difference as a surplus or a deficit, but its only total is the number of shifts. Anyone reconciling a period has to add the amounts up by hand, and must keep the two directions apart because the amount alone does not say which one applies. Show two totals for the cash difference column: all surpluses together and all deficits together, each with the label the cells already use. A direction with no amounts should total zero. Cell texts, the shift count and the browse events must stay as they are.

The grid gets exactly one total today. SetShiftsCountSummary adds a Count summary on the Code column and puts a localized prefix in front of the number. Nothing in that setup deals with money, although the cells of the DeficitSurplus column are formatted with care so that a reader can tell a surplus from a deficit.

That cell formatting shows why the missing total matters. For a non-zero amount the handler looks at CashType, picks either the ShiftCashSurplus or the ShiftCashDeficit text, and prints the label followed by DeficitSurplus. So the direction lives in one property and the amount in another. A person reading down the column has to sort the amounts into two piles mentally before adding them.

The obvious shortcut is a second built-in summary, a Sum on DeficitSurplus, added the same way as the count. I reject it because it ignores CashType. Take three shifts: 25 with CashType true, 40 with CashType false, and 10 with CashType true. A plain sum gives 75, which is neither the surplus, nor the deficit, nor the balance. It would look authoritative and be wrong, which is worse than having no figure.

A single net figure is the other candidate. For the same three shifts it would be a deficit of 5, and it would hide that 35 came in over and 40 was short. Large opposite errors would cancel out and look like a tidy period. Two separate totals keep that visible, and they need no new localized text, since the labels for both directions already exist for the cells.

So I use two summary items of the Custom type on the DeficitSurplus field, and let the grid's CustomSummary event do the adding. The grid runs a custom summary through a start, a calculate call per row and a finalize step, and that fits a conditional sum directly. Walking the rows myself and writing the result somewhere would mean deciding when to recalculate; leaving it to the grid means these totals cover the rows the grid itself summarises, as the count does.

Each direction gets its own small accumulator, CashDifferenceTotal, holding its running amount and the summary item it belongs to. I avoid one shared running field on the window because I do not want to depend on the grid finishing one item before it begins the next. With separate amounts, the two calculations cannot mix even if their rows are interleaved.

The order of setup deserves attention. The handler recognises its items by reference, so the accumulator must know its item before the grid can ask about it. The existing count uses the Add overload that creates the item and returns it; with that form, a recalculation triggered by the addition itself could reach the handler before the reference is stored. I therefore build the GridSummaryItem first, store it, and only then add it to TotalSummary. The event is hooked up before either item is added, for the same reason.

The setup also has to run after InitializeComponent, because ShiftsGrid does not exist earlier. The constructor already explains this for the count, so the new call sits right beside it and the comment now speaks of summaries in the plural. The data context is assigned before that point, so rows may already be present, which is one more reason to care about the order above.

With the three shifts from before, the cells read surplus 25, deficit 40 and surplus 10, and the only total is a count of 3. Afterwards the cells read the same and the count is still 3, but the cash column also carries surplus 35 and deficit 40. The surplus accumulator takes 25 and 10 and passes over 40; the deficit accumulator does the reverse.

Zero amounts need no special case in the sum. A cell with a zero keeps its default text because the handler returns early, and adding zero changes neither total. A list where all the differences are surpluses shows the deficit label followed by 0. I prefer that to hiding the entry, because a stated zero answers the question, while a blank leaves the reader wondering whether it was calculated.

CashType reaches the accumulator through GetValue, which hands back an object. The cell handler reformats only rows that are Shift objects, and the sum should be just as careful, so a value that is not a bool is skipped instead of being counted as a deficit. The amount is converted to decimal. That keeps cents exact while summing when the property is a decimal already, and it also accepts other numeric types, so I do not have to tie this code to the exact type of DeficitSurplus.

I do not change the sign of anything. If a deficit were stored as a negative number, its cell would already show that minus sign, and the total would show the same sign. Taking absolute values here would make the total disagree with the cells above it. The choice of label moves into one helper that the cells and the totals both use, so the wording cannot drift apart; the cell still joins label and amount with the same format string.

Callers should notice nothing in code. The example host creates the window with its parameterless constructor and subscribes to the four browse events, and none of those members change. One thing still has to be checked: if the grid is ever bound to a server mode source, custom summaries are probably not calculated there. The view model most likely supplies an ordinary collection of Shift objects, in which case this does not arise.

A test should pin down the mixed case first: 25 and 10 as surpluses and 40 as a deficit must give 35 and 40, with the count still 3. A second case should filter out the deficit row and expect 35 and 0. A third should change the rows and recalculate, to prove that the start step clears the old amounts so nothing is counted twice. It is also worth opening the window on an empty list to see how the two entries look when there are no rows to add.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a shifts grid window that creates its own view model as the DataContext and adds
- * a row count summary to the grid. It reformats the display text of two columns for each row. It
+ * a row count summary and separate cash surplus and cash deficit totals to the grid. It reformats
+ * the display text of two columns for each row, using the same cash labels as the totals. It
  * turns toolbar clicks into four browse events, each carrying a ShiftParameter built from the view
  * model's SelectedShift; every raise method returns silently when no shift is selected or the GUID
  * it needs is empty. It also rewrites the column header menu, adding fix and unfix items and
@@ -32,6 +33,26 @@
         /// </summary>
         private POSSDShiftsViewModel _viewModel;
 
+        /// <summary>
+        /// Field with the cash difference of a shift. The amount alone does not tell its direction;
+        /// the field named by CashTypeFieldName does.
+        /// </summary>
+        private const string CashDifferenceFieldName = "DeficitSurplus";
+
+        /// <summary>
+        /// Field that is true when the cash difference is a surplus and false when it is a deficit.
+        /// </summary>
+        private const string CashTypeFieldName = "CashType";
+
+        /// <summary>
+        /// One running total per direction, in the order in which they are added to the grid.
+        /// </summary>
+        private readonly CashDifferenceTotal[] _cashDifferenceTotals =
+        {
+            new CashDifferenceTotal(true),
+            new CashDifferenceTotal(false)
+        };
+
         public event EventHandler<ShiftParameter> ShiftBrowse;
 
         public event EventHandler<ShiftParameter> EmployeeBrowse;
@@ -45,9 +66,10 @@
             InitializeComponent();
 
             DataContext = _viewModel = new POSSDShiftsViewModel();
-            // The summary is added after InitializeComponent because ShiftsGrid exists only once
+            // The summaries are added after InitializeComponent because ShiftsGrid exists only once
             // the XAML has been loaded.
             SetShiftsCountSummary();
+            SetCashDifferenceSummaries();
         }
         private void SetShiftsCountSummary()
         {
@@ -56,6 +78,30 @@
             var summaryItem = ShiftsGrid.TotalSummary.Add(SummaryItemType.Count, "Code");
             summaryItem.DisplayFormat = Valvovo.Net.Localization.Localizer.GetString("ShfitsCount") + "{0}";
         }
+
+        /// <summary>
+        /// Adds a surplus total and a deficit total to the cash difference column. A built-in sum
+        /// would add both directions together, so the amounts are collected in
+        /// ShiftsGrid_CustomSummary instead.
+        /// </summary>
+        private void SetCashDifferenceSummaries()
+        {
+            ShiftsGrid.CustomSummary += ShiftsGrid_CustomSummary;
+
+            foreach (var total in _cashDifferenceTotals)
+            {
+                // The item is stored before it is added, because adding it can already make the
+                // grid calculate it and the handler finds the total through the item.
+                total.SummaryItem = new GridSummaryItem
+                {
+                    FieldName = CashDifferenceFieldName,
+                    SummaryType = SummaryItemType.Custom,
+                    DisplayFormat = GetCashDifferenceLabel(total.IsSurplus) + " {0}"
+                };
+                ShiftsGrid.TotalSummary.Add(total.SummaryItem);
+            }
+        }
+
         #region Events
         /// <summary>
         ///     Shows the Columns Chooser
@@ -86,14 +132,14 @@
             }
             if (currentShift == null)
                 return;
-            if (e.Column.FieldName == "DeficitSurplus")
+            if (e.Column.FieldName == CashDifferenceFieldName)
             {
                 // A zero amount keeps the default text; otherwise CashType picks the label, so an
                 // amount of 25 with CashType true shows the surplus label followed by 25, and with
                 // CashType false the deficit label followed by 25.
                 if (currentShift.DeficitSurplus == 0)
                     return;
-                var label = currentShift.CashType ? Localizer.GetString("ShiftCashSurplus") : Localizer.GetString("ShiftCashDeficit");
+                var label = GetCashDifferenceLabel(currentShift.CashType);
                 e.DisplayText = string.Format("{0} {1}", label, currentShift.DeficitSurplus);
             }
 
@@ -104,6 +150,31 @@
                 {
                     e.DisplayText = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the surplus and deficit totals. The grid calls this once at the start of a
+        /// calculation, once for each row and once at the end, separately for each summary item.
+        /// </summary>
+        private void ShiftsGrid_CustomSummary(object sender, CustomSummaryEventArgs e)
+        {
+            // Custom summaries other than the two cash totals are left alone.
+            var total = FindCashDifferenceTotal(e.Item);
+            if (total == null)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    total.Reset();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    total.AddRow(e.GetValue(CashTypeFieldName), e.FieldValue);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Amount;
+                    break;
             }
         }
 
@@ -189,6 +260,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the localized label for one direction of the cash difference. The cells and the
+        /// totals both use it, so their wording always matches.
+        /// </summary>
+        private static string GetCashDifferenceLabel(bool isSurplus)
+        {
+            return isSurplus ? Localizer.GetString("ShiftCashSurplus") : Localizer.GetString("ShiftCashDeficit");
+        }
+
+        /// <summary>
+        /// Finds the running total that belongs to a summary item, or null for any other item.
+        /// </summary>
+        private CashDifferenceTotal FindCashDifferenceTotal(object summaryItem)
+        {
+            foreach (var total in _cashDifferenceTotals)
+            {
+                if (ReferenceEquals(total.SummaryItem, summaryItem))
+                    return total;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Adds localized fix and unfix buttons to each column menu, then removes the built-in
@@ -248,5 +341,44 @@
             // FixedStyle.None returns the column to normal horizontal scrolling.
             colMenuInfo.Column.Fixed = FixedStyle.None;
         }
+
+        /// <summary>
+        /// Running total of the cash differences in one direction. Each direction keeps its own
+        /// amount, so the two calculations cannot mix whatever order the grid runs them in.
+        /// </summary>
+        private class CashDifferenceTotal
+        {
+            public CashDifferenceTotal(bool isSurplus)
+            {
+                IsSurplus = isSurplus;
+            }
+
+            public bool IsSurplus { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// The grid summary item that displays this total.
+            /// </summary>
+            public GridSummaryItem SummaryItem { get; set; }
+
+            public void Reset()
+            {
+                Amount = 0;
+            }
+
+            /// <summary>
+            /// Adds the amount of a row when the row has the direction of this total.
+            /// </summary>
+            public void AddRow(object cashType, object amount)
+            {
+                // A row without a usable cash type belongs to neither direction.
+                if (!(cashType is bool) || (bool)cashType != IsSurplus)
+                    return;
+
+                // The amount is added as it is stored, so the total agrees with the cells.
+                Amount += Convert.ToDecimal(amount);
+            }
+        }
     }
 }
